The code behind the Wipe Log Database button is harder to follow than it should be. One click handler asks for confirmation, switches off CA Sync, reloads three grids and composes the final status message. The same pattern of setting the status label and swallowing any failure is written out in three places, and the grid reloads repeat that swallowing again. Please tidy this so each step reads on its own and the tolerance for failures is stated once. Behaviour must not change: same prompt, same messages, same order of steps, same settings cleared.

The wipe flow does a handful of distinct things, and at the moment the handler spells all of them out inline. It shows a warning box, returns unless the answer is OK, raises `_wipingLogDatabase`, calls `StopLogSyncAndWipe`, clears the CA Sync settings if either checkbox is on, refreshes the sync status, lowers the flag, reloads three grids and finally writes a status line. None of these steps is wrong. The trouble is that the order matters, and the order is hard to see through the detail.

The second awkwardness is repetition. `_lblLogsSyncStatus.Text` is assigned from `Lang.T` inside a try with an empty catch in three places: right after the certificate tables are cleared, in the continuation that runs when a previous pass ends, and at the end of the button handler. Only the first carries a comment saying why failures are swallowed, namely that the label may already be disposed during shutdown. A reader who meets one of the other two has to guess that the same reason applies.

The three grid reloads have the same shape with a different body. `DisplayCertificatesFromDb`, `LoadLordalinDb` and `RefreshCaSyncDbTab` each sit in their own one-line try and empty catch, so that one failing grid does not prevent the next from reloading. That isolation is deliberate in effect, and I want to keep it. Wrapping all three in a single try would be shorter, but a failure in the first would then skip the other two, which is a different result.

So I put the swallowing in one small static method, `IgnoreWipeUiFailure`, which takes an `Action` and runs it inside a try with an empty catch. Each grid reload gets its own call, which preserves the isolation exactly. I pass lambdas rather than bare method names, because the reload methods are defined elsewhere and may have optional parameters or a return value; a lambda around the call compiles in those cases just as the present statements do.

On top of that sits `SetWipeStatus`, which takes the English text, translates it and assigns it to the label. I considered leaving `Lang.T` at each call site, so that the literal stays visibly wrapped. The catch is that the translation would then run before the protected section is entered, and today it runs inside the try in all three places. Doing the translation inside the helper keeps that boundary where it is. If some tool collects literals by searching for `Lang.T` calls, it would need to know about the new method; I see no sign of one in these lines, but it is worth checking before merging.

The continuation needs a little care because of threads. Today it calls `BeginInvoke` with a lambda that holds the try, so both the translation and the assignment happen on the UI thread. With `SetWipeStatus` called inside that same `BeginInvoke` lambda, that remains true. A failure of `BeginInvoke` itself is not covered by the try today and is still not covered afterwards. I leave the cancellation token and the continuation options below it alone, since they have nothing to do with the repetition.

For the CA Sync part I move the whole block into `DisableCaSyncForWipe` and turn the enclosing condition into an early return. The present test enters the block when `_chkLiveCaEnableEventLog.Checked || _chkLiveCaEnableCaDb.Checked` holds, and the new one returns when both are unchecked, which is the exact negation. Take the event log box ticked and the CA database box clear: the present condition is true or false, which is true, so the block runs; the new guard is not true and not false, which is false, so the method carries on and does the same work. With both boxes clear, the present condition is false and the block is skipped, while the new guard is true and returns at once.

Inside that method the sequence has to survive untouched. Both checkboxes are cleared before anything is saved, then the two pending flags are dropped, then `SaveLogsTabSettings` and `ApplyConfiguredCaSyncTasks` run, and only then are the worker's tasks cancelled and its timer stopped. It is tempting to wonder whether clearing `_hasPendingLogSyncRequest` is needed at this point, but the existing comment says it guards against a deferred handler turning sync back on, and unticking the boxes may well fire such handlers. I keep it, and I keep the comments that explain it.

The confirmation prompt becomes `ConfirmLogDatabaseWipe`, which returns whether the user pressed OK. The message text, the title, the buttons and the warning icon are the same expression as before; only the way the answer is consumed changes. Cancel makes the present handler return before the flag is raised, and with the new form the method gives false and the handler returns at the same point. Closing the box counts as a result other than OK and takes the same route.

What remains in the handler is a readable sequence: confirm, raise the flag, wipe, disable sync, refresh the status, lower the flag, reload the grids, report. The handler keeps its name and signature, since whatever wires up the button probably refers to it by name. The program starts by constructing `MainForm` without arguments, and nothing here touches construction.

The final message still depends on `_logSyncBusy`, read after the grids have been reloaded. If it is true, the label shows the text that ends with "Scan is stopping after current pass."; if it is false, it shows "Log database wiped. CA Sync disabled." with its two spaces between the sentences. The double spaces matter because the English text is probably the lookup key for translations, so I carry the strings over character for character. The choice between them is now made just before the helper is called rather than inside the try, but reading a field on the form cannot throw, so the result is the same.

I notice that `_wipingLogDatabase` is lowered without a finally, so an exception from the wipe would leave it raised. Changing that would alter what happens on failure, and this task is about structure with the behaviour held still, so I leave it as a separate question. For the same reason I do not add any reporting of the swallowed exceptions, even though having a single place for them would make that easy later.

Since results should be identical, a test should pin the sequence rather than anything new. The useful cases are Cancel, which must leave everything untouched; OK with each combination of the two checkboxes, checking that settings are saved only when at least one was ticked; a first grid reload that throws, after which the other two must still run and the status must still be written; and both values of `_logSyncBusy` with their exact texts. A disposed or missing label should never let an exception escape from the status update. The form is heavy to drive automatically, so a manual pass over these cases is probably the realistic check.

@@ -39,20 +39,20 @@
             var found = _logMagicSync?.CancelAllCaTasks(0) ?? 0;
             SetLogCaTasksState(0, found);
             Database.ClearAllCertificateTablesAndHwm();
-            // The label may already be disposed during shutdown, so failures are swallowed.
-            try { _lblLogsSyncStatus.Text = Lang.T("Certificate tables and CA read tracking cleared."); } catch { }
+            SetWipeStatus("Certificate tables and CA read tracking cleared.");
             var t = _logSyncRunTask;
             // A still-running pass is not awaited; its completion later updates the label on the
             // UI thread.
             if (t != null && !t.IsCompleted)
                 _ = t.ContinueWith(
-                    _ => BeginInvoke(() => { try { _lblLogsSyncStatus.Text = Lang.T("Certificate tables and CA read tracking cleared.  (Previous run stopped.)"); } catch { } }),
+                    _ => BeginInvoke(() => SetWipeStatus("Certificate tables and CA read tracking cleared.  (Previous run stopped.)")),
                     System.Threading.CancellationToken.None,
                     System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
                     System.Threading.Tasks.TaskScheduler.Default);
         }
 
-        void BtnWipeLogDatabase_Click(object? sender, EventArgs e)
+        // Explains what the wipe erases and returns true only when the user presses OK.
+        bool ConfirmLogDatabaseWipe()
         {
             var r = MessageBox.Show(
                 Lang.T("This will erase all local copies of certificates from:\n\n" +
@@ -63,49 +63,65 @@
                 "Use Check for Missing from Event Logs to rebuild from Event Logs.\n\n" +
                 "Disabling CA Sync via this button will not delete the scheduled task or data file."),
                 Lang.T("Wipe Log Database"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            if (r != DialogResult.OK) return;
+            return r == DialogResult.OK;
+        }
+
+        void BtnWipeLogDatabase_Click(object? sender, EventArgs e)
+        {
+            if (!ConfirmLogDatabaseWipe()) return;
 
             // Flag is raised around the wipe and setting changes so other handlers can tell a wipe
             // is in progress.
             _wipingLogDatabase = true;
             StopLogSyncAndWipe();
 
-            // Disable CA Sync: turn off every setting that would cause a re-sync.
-            // The checkboxes live in the Live CA Details tab and are read directly from widgets.
-            if (_chkLiveCaEnableEventLog.Checked || _chkLiveCaEnableCaDb.Checked)
-            {
-                // Both checkboxes are cleared before saving so the saved settings and the
-                // reconfigured tasks see CA Sync off.
-                _chkLiveCaEnableEventLog.Checked = false;
-                _chkLiveCaEnableCaDb.Checked     = false;
-                // Pending saves and sync requests are dropped so a deferred handler cannot
-                // re-enable sync.
-                _hasPendingLiveCaSave   = false;
-                _hasPendingLogSyncRequest = false;
-                SaveLogsTabSettings();
-                ApplyConfiguredCaSyncTasks();
-                // Worker tasks and timer are stopped after the settings are applied.
-                LogMagicWorker.CancelAllCaTasks(0);
-                LogMagicWorker.StopTimer();
-            }
+            DisableCaSyncForWipe();
 
             RefreshSyncStatus();
             // Cleared before grid refreshes, so those reloads run as normal.
             _wipingLogDatabase = false;
 
             // Refresh every grid that might still show rows from the deleted databases.
-            try { DisplayCertificatesFromDb(); }   catch { }   // Live CA Details tab
-            try { LoadLordalinDb(); }               catch { }   // Lordalin DB tab
-            try { RefreshCaSyncDbTab(); }          catch { }   // CA Sync DB tab
-            try
-            {
-                // A pass already in progress is not interrupted; the message says it ends after
-                // the current pass.
-                _lblLogsSyncStatus.Text = _logSyncBusy
-                    ? Lang.T("Log database wiped.  CA Sync disabled.  Scan is stopping after current pass.")
-                    : Lang.T("Log database wiped.  CA Sync disabled.");
-            }
-            catch { }
+            IgnoreWipeUiFailure(() => DisplayCertificatesFromDb());   // Live CA Details tab
+            IgnoreWipeUiFailure(() => LoadLordalinDb());              // Lordalin DB tab
+            IgnoreWipeUiFailure(() => RefreshCaSyncDbTab());          // CA Sync DB tab
+            // A pass already in progress is not interrupted; the message says it ends after
+            // the current pass.
+            SetWipeStatus(_logSyncBusy
+                ? "Log database wiped.  CA Sync disabled.  Scan is stopping after current pass."
+                : "Log database wiped.  CA Sync disabled.");
+        }
+
+        // Turns off every setting that would cause a re-sync.
+        // The checkboxes live in the Live CA Details tab and are read directly from widgets.
+        void DisableCaSyncForWipe()
+        {
+            if (!_chkLiveCaEnableEventLog.Checked && !_chkLiveCaEnableCaDb.Checked) return;
+
+            // Both checkboxes are cleared before saving so the saved settings and the
+            // reconfigured tasks see CA Sync off.
+            _chkLiveCaEnableEventLog.Checked = false;
+            _chkLiveCaEnableCaDb.Checked     = false;
+            // Pending saves and sync requests are dropped so a deferred handler cannot
+            // re-enable sync.
+            _hasPendingLiveCaSave     = false;
+            _hasPendingLogSyncRequest = false;
+            SaveLogsTabSettings();
+            ApplyConfiguredCaSyncTasks();
+            // Worker tasks and timer are stopped after the settings are applied.
+            LogMagicWorker.CancelAllCaTasks(0);
+            LogMagicWorker.StopTimer();
+        }
+
+        // Translates the text and shows it on the Logs status label.  The label may already be
+        // disposed during shutdown, so failures are swallowed.
+        void SetWipeStatus(string text) =>
+            IgnoreWipeUiFailure(() => _lblLogsSyncStatus.Text = Lang.T(text));
+
+        // Runs one display update; a failure must not stop the steps that follow it.
+        static void IgnoreWipeUiFailure(Action update)
+        {
+            try { update(); } catch { }
         }
 
         void BtnDhProposalCertThumbprint_Click(object? sender, EventArgs e)
